In a quick race, every spawn point always brings out the same rival, because each point knows just one opponent. Race the same grid twice and you meet the same drivers in the same places, which soon gets dull. A track designer should be able to give a point some `alternatives` beside its usual `opponent`, with one of them all picked at random for each race. The pick should avoid a driver who already stands on the grid, and fall back to the usual opponent if everybody is taken. Points without alternatives, career events and the number of rivals must stay as they are.

The quick race is decided by the last line of OpponentAt. It compares the point's index with the "gameAIPlayers" preference and returns either this point's `opponent` or null. Nothing in that expression varies between two races with the same settings, and `opponent` is a single public field on the component. So the same point gives the same rival every time, and the only thing a player can change is how many of them appear.

The missing piece is therefore data as much as logic: a point has no place to hold a second candidate. I add a public array, `alternatives`, next to `opponent`, and it starts empty. The scene code I know of the program fills in `spawner.opponent.name` and `spawner.opponent.model` directly, so `opponent` has to keep its name, its type and its meaning as the usual rival. Turning it into a list would break that code for no gain.

The obvious alternative is to shuffle one list of opponents over the whole grid. That needs some shared order that all points agree on, and someone to build it before the first point asks. Each point currently answers for itself, and I want to keep it so. Picking per point also lets a designer decide which drivers suit which place on the grid, instead of mixing everybody.

Independent picks bring one problem of their own: two points may list the same driver and both draw him. Each point already exposes `car`, the car standing on it, so a point can walk through its siblings under the same parent and drop every candidate whose name is already on a car. This relies on a rival's car bearing its driver's name. I state that in a comment at the check, since the pick depends on it, and it would have to be revisited if cars were ever named differently.

Take "gameAIPlayers" at 3 and a point with index 1, whose `opponent` is Anna and whose alternatives are Ben and Cara, while Ben's car already stands on an earlier point. The present line evaluates 1 < 3 and returns Anna, always. With the new lines the comparison is the same, but the free candidates are Anna and Cara, and Random.Range(0, 2) yields 0 or 1, so either of them can come. A point with index 3 still gets null in both versions, because 3 < 3 is false, and no draw is made for it.

Two edge cases need a clear answer. When the array is empty the method returns `opponent` at once, without looking at the grid or touching the random generator, so a grid that repeats a driver on purpose behaves as it does today. When alternatives exist but every candidate is taken, it returns `opponent` as well. A doubled driver is better than a gap, since the player asked for a certain number of rivals.

One limit remains. The check sees only cars that are already standing, so a point may draw a driver whom a later point has as its sole opponent, and that later point will then bring him out again. Looking ahead would mean guessing what the other points are going to draw, so I leave this to whoever fills in the lists. The career branch returns before the quick race line is reached, so events keep their own opponents untouched. The class summary describes the quick race rule and has to mention the alternatives, otherwise it becomes false.

A test should pin down four things: a point without alternatives always returns its `opponent`; a point with them returns only members of its own set, and over many draws each of them; a driver whose car already stands under the same parent is not drawn while another is free; and with all names taken the usual opponent comes back. A point whose index equals "gameAIPlayers" should still return null, with or without alternatives.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A spawn point of the race grid (a child of "spawnPoints"). The player's car takes one point,
 /// which SelectedCar2 marks hasCar; each other point spawns a rival a frame later, as many as the
 /// race has: the opponents of the career event whose gameID is "EventID", or in a quick race this
-/// point's `opponent` while fewer than "gameAIPlayers" rivals stand before it; a practice race has
+/// point's `opponent`, or at random one of its `alternatives` who is not on the grid yet,
+/// while fewer than "gameAIPlayers" rivals stand before it; a practice race has
 /// none. The rival (the opponent's model from Resources) waits for the start, drives on
 /// spawnAtLine and joins the race's aiCars. `car` is the car standing on this point.
 /// </summary>
@@ -18,6 +20,8 @@
 	public bool sparkFlag = true;
 	public GameObject car;
 	public Opponent opponent = new Opponent();
+	// Other rivals who may take this point in a quick race instead of `opponent`.
+	public Opponent[] alternatives = new Opponent[0];
 
 	IEnumerator Start()
 	{
@@ -116,6 +120,48 @@
 			}
 			return null;
 		}
-		return index < PlayerPrefsWrapper.GetInt("gameAIPlayers", 0) ? opponent : null;
+		return index < PlayerPrefsWrapper.GetInt("gameAIPlayers", 0) ? QuickRaceOpponent() : null;
+	}
+
+	/// <summary>
+	/// One of `opponent` and `alternatives` who is not on the grid yet; `opponent` if all are.
+	/// </summary>
+	Opponent QuickRaceOpponent()
+	{
+		if(alternatives.Length == 0)
+		{
+			return opponent;
+		}
+		List<Opponent> free = new List<Opponent>();
+		if(!IsOnGrid(opponent.name))
+		{
+			free.Add(opponent);
+		}
+		foreach(Opponent candidate in alternatives)
+		{
+			if(!IsOnGrid(candidate.name))
+			{
+				free.Add(candidate);
+			}
+		}
+		return free.Count > 0 ? free[Random.Range(0, free.Count)] : opponent;
+	}
+
+	bool IsOnGrid(string driver)
+	{
+		if(transform.parent == null)
+		{
+			return false;
+		}
+		foreach(Transform point in transform.parent)
+		{
+			// A rival's car bears the name of its driver.
+			OtherCarSpawner spawner = point.GetComponent<OtherCarSpawner>();
+			if(spawner && spawner.car && spawner.car.name == driver)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
